The entries offered by the two DataSource lists are shared by the whole process, so changing an item's Value or DisplayName through one consumer silently changes it for all others. Each read of DataSource should give independent items with text looked up at that moment, while still preventing adding or removing entries.

Both classes fill a static _DataSource field once, and the DataSource getter returns _DataSource.AsReadOnly(). That wrapper is new on each call, but it only protects the set of items. The items inside are the same objects every time, and they keep public setters. Whatever one consumer writes to an item is therefore permanent for the life of the process and visible to every other consumer. The opening comment promises a fixed Value/DisplayName list, which the code does not deliver.

Suppose one consumer reads ChangerElementTypeItem.DataSource and sets DisplayName of the first item to "Slot". Under the present lines, a second read returns a new wrapper around the same object, so its first item also says "Slot". With the list built per read, the second read gives a different object carrying the text from Resources, and "Slot" stays with the consumer that wrote it. MediumUriTypeItem behaves the same way in both cases.

Taking the setters away would also stop the leak, but they are public and other code may assign them, so I leave them alone. Copying the items out of the static list would need a second piece of construction code in each class. CreateDataSource already starts from a new List, so calling it from the getter is enough, and the static field then has no purpose. The cost is a very short list per read. MediaMapControl assigns each DataSource to a binding source, and that still compiles because the return type remains a ReadOnlyCollection.

Two effects are noticeable. Items from separate reads are no longer reference-equal, so anything matching them by reference would have to compare Value; I expect bindings do that already, but it should be checked. Display text is also looked up on each read, so it probably follows a later change of UI culture instead of keeping the first one. A test should change an item from one read, confirm that a second read is unaffected, and check that both reads have the same values in the same order, for both classes.

@@ -1,8 +1,8 @@
 /*
  * Two lookup classes pair an enum value with display text from Resources, one for
- * ChangerElementType and one for MediumUriType. Each class builds its list once in a static
- * initializer. DataSource hands that list out as a read-only view, giving a fixed
- * Value/DisplayName list that a list control can bind to.
+ * ChangerElementType and one for MediumUriType. DataSource builds a new list on each read and
+ * hands it out as a read-only view, giving every caller its own Value/DisplayName list that a
+ * list control can bind to.
  */
 namespace Firestreamer.Controls
 {
@@ -17,11 +17,8 @@
         #region Data Source
 
         /// <summary>
-        /// Built once when the type initializes; every caller of DataSource sees this same list and
-        /// the same item objects.
+        /// Builds a new list of new items on each call, so no two callers share an item object.
         /// </summary>
-        private static List<ChangerElementTypeItem> _DataSource = CreateDataSource();
-
         private static List<ChangerElementTypeItem> CreateDataSource()
         {
             List<ChangerElementTypeItem> dataSource = new List<ChangerElementTypeItem>();
@@ -44,9 +41,9 @@
 
         public static ReadOnlyCollection<ChangerElementTypeItem> DataSource
         {
-            // AsReadOnly returns a new wrapper on each call, which blocks adding or removing
-            // items. The items keep public setters, so changing one changes it for every user.
-            get { return _DataSource.AsReadOnly(); }
+            // AsReadOnly blocks adding or removing items. The items keep public setters, so each
+            // call gets its own items and a change to one stays with that caller.
+            get { return CreateDataSource().AsReadOnly(); }
         }
 
         #endregion
@@ -76,8 +73,6 @@
     {
         #region Data Source
 
-        private static List<MediumUriTypeItem> _DataSource = CreateDataSource();
-
         private static List<MediumUriTypeItem> CreateDataSource()
         {
             List<MediumUriTypeItem> dataSource = new List<MediumUriTypeItem>();
@@ -101,9 +96,9 @@
 
         public static ReadOnlyCollection<MediumUriTypeItem> DataSource
         {
-            // Wrapped the same way as ChangerElementTypeItem.DataSource: the item objects are
-            // shared and the set of items cannot change.
-            get { return _DataSource.AsReadOnly(); }
+            // Built the same way as ChangerElementTypeItem.DataSource: each call gets its own
+            // item objects and the set of items cannot change.
+            get { return CreateDataSource().AsReadOnly(); }
         }
 
         #endregion
